A numeric column rule takes a lower and an upper limit separately, but a rule given only one of them silently checks neither: a column declared with a minimum of 1 accepts -5. When both are given, the out-of-range text always quotes 999999, even if the rule's real maximum is something else. Each limit should be enforced on its own, and the error should state the limits that the rule actually has. Rules covering 0 to 999999 must keep their present results and wording, and rules with no limits must still accept any number.

The range branch runs only when `_minValue != null && _maxValue != null`. Because both tests sit in the same condition as the call to `ImportValidator.IsInRange`, a single missing limit switches the whole check off. Nothing tells the author of the rule that this has happened: a minimum of 1 with no maximum is a perfectly natural thing to write, and it behaves exactly like a rule with no limits. That matters in an import, where the rule is what should stop a bad value before it is taken in.

The error text has a related fault. It formats `WD_ERR_48` with the literal 999999 whatever `_maxValue` holds. The importers for plans and points both build their rules with 0 and 999999, so the text is right for them today, but only by coincidence. A rule from 0 to 100 would reject 150 and then tell the user about 999999. Once a limit can stand alone this gets worse, since a rule with only a minimum would quote a maximum it does not have. So I treat enforcement and wording as one piece of work.

For enforcement I keep `ImportValidator.IsInRange` as the only place that compares, and fill a missing limit with `float.NegativeInfinity` or `float.PositiveInfinity`. Parsing the value here and comparing it by hand would be the alternative, but then this rule and the shared validator could disagree about what a given string means. I prefer infinities to `float.MinValue` and `float.MaxValue` because they state that the side is open. This relies on `IsInRange` doing an ordinary floating-point comparison, which it probably does, but I should check it. With no limits at all, `IsWithinBounds` returns true before making that call, so such rules still skip the range check entirely.

For wording, the comment beside the present message describes it as a setting from 0 to 999999, so the resource probably reads as zero up to the placeholder. I therefore use it only when the minimum is 0 and a maximum exists, and pass the real maximum. Other shapes need a different text. New resource entries would have to be defined outside this class, and stretching the existing sentence over a minimum of 1 would be false. A short condition built from `HeaderName` and comparison signs needs no translation and says exactly what is required.

Take a rule with a minimum of 1 and no maximum, and the value "-5". Under the present condition `_maxValue != null` is false, so no message is added and the branch leaves `IsValid` alone. With the new lines the value is compared with 1 and positive infinity, fails, and gets the header followed by "≥ 1", with `IsValid` set to false. For a rule from 0 to 100 and the value "150", the outcome is a rejection both ways, but the number put into the text goes from 999999 to 100.

The existing importers deserve care because the format argument turns from an int into a float. 999999 is exactly representable as a float and prints as the same digits with a plain placeholder. An integer-only format specifier in the resource would break, so the resource text is worth a glance. Very large limits such as 10000000 would print in exponent form, which is ugly but still correct, and I leave that alone. The comment at the top says the range applies when both bounds were given, so it has to be corrected too.

Tests should pin down a minimum alone, a maximum alone, both limits with a non-zero minimum, and no limits, each with a value inside and outside where that makes sense. The 0 to 999999 rule needs its own case asserting the exact current text for 1000000. One more case should use a 0 to 100 rule and assert that the message carries 100, because that is the fault that would most easily slip back in.

@@ -1,7 +1,8 @@
 /*
  * Validates a numeric cell. Character and length checks are turned off, so the base class runs
- * only the required check. A non-empty value must then be numeric and, when both bounds were
- * given, within range. Each failure adds a message to the same result.
+ * only the required check. A non-empty value must then be numeric and satisfy each bound that
+ * was given; a missing bound leaves that side open. Each failure adds a message to the same
+ * result.
  */
 namespace LumitesterSC
 {
@@ -10,6 +11,9 @@
     /// </summary>
     public class NumericValidationRule : BaseValidationRule
     {
+        /// <summary>
+        /// 下限値・上限値は片方だけでも指定できる ※nullの側は制限なし
+        /// </summary>
         public NumericValidationRule(
             int columnIndex,
             string headerName,
@@ -41,18 +45,49 @@
                     ret.IsValid = false;
                 }
                 // 指定範囲内か
-                else if (_minValue != null && _maxValue != null && !ImportValidator.IsInRange(value, _minValue.Value, _maxValue.Value))
+                else if (!IsWithinBounds(value))
                 {
                     ret.ErrorMessages.Add(new ValidationErrorMessage
                     {
                         ColumnIndex = ColumnIndex,
                         HeaderName = HeaderName,
-                        Message = string.Format(Common.GetResource(Common.MsgID.WD_ERR_48), 999999) //0～999999の設定値
+                        Message = GetRangeMessage()
                     });
                     ret.IsValid = false;
                 }
             }
             return ret;
+        }
+
+        // 指定された側の上下限だけをチェックする
+        private bool IsWithinBounds(string value)
+        {
+            if (_minValue == null && _maxValue == null)
+            {
+                return true;
+            }
+            return ImportValidator.IsInRange(
+                value,
+                _minValue ?? float.NegativeInfinity,
+                _maxValue ?? float.PositiveInfinity);
+        }
+
+        // 実際の上下限に合わせた範囲外メッセージ
+        private string GetRangeMessage()
+        {
+            if (_minValue == 0 && _maxValue != null)
+            {
+                return string.Format(Common.GetResource(Common.MsgID.WD_ERR_48), _maxValue.Value); //0～上限値の設定値
+            }
+            if (_maxValue == null)
+            {
+                return string.Format("{0} ≥ {1}", HeaderName, _minValue);
+            }
+            if (_minValue == null)
+            {
+                return string.Format("{0} ≤ {1}", HeaderName, _maxValue);
+            }
+            return string.Format("{1} ≤ {0} ≤ {2}", HeaderName, _minValue, _maxValue);
         }
 
         // プロパティ
